The statistics click handler in the replay settlement window spells out the same work twice, once for attackers and once for defenders. Six battle statistics are copied field by field in two matching loops, and the ordnance entry is filled in separately for each side. A statistic added or corrected for one side can easily be missed on the other, and the details window would then show uneven figures. Each of these rules should be stated once and apply to both sides. What the player sees, including how repeated hero ids are treated, must stay exactly as it is.

The statistics handler takes each `ActorFinalInfo` from the replay and copies its figures onto the matching `HeroServerData`. It checks `Comp.Attacker` to decide which list to search. Inside each branch it then runs a full search loop with the same comparison, the same six assignments and the same `break`. Apart from the order of two assignments, only the list and the loop variable differ, `l` over `_m_AttackServerData` and `m` over `_m_DefendServerData`.

The two loops have already drifted a little in form. The attacker loop assigns `SkillExportDamage` before `TotalHealShield`, and the defender loop does it the other way round. That is harmless, since these are independent fields, but a reader has to compare twelve assignments to be sure both sides carry the same six. Someone adding a seventh statistic has to remember both places, and nothing in the code would complain if one were forgotten.

The ordnance entries repeat themselves on a smaller scale. Both sides create a `HeroServerData`, take `HeroId` from `ActorId` and `Level` from `AppLv`, and add it to their list. The attacker version is the harder one to read: `heroServerData2`, `heroServerData3` and `heroServerData4` all refer to one object, and `apparatusByType.RefData` is read into two separate locals to obtain two values from the same record. It takes a moment to see that this does the same as the four defender lines.

I want the statistics rule in one private static method, `MergeFinalStats`, which receives the list to search and the final info. The branch on `Comp` stays in the handler, because choosing the side is the only real decision there. Each branch then becomes a single call naming its list. I could instead pick the list into a local first and keep one inline loop, but the handler is already long, and a named method states what the inner search is for.

For ordnance I add `CreateOrdnanceServerData`, which takes an `ArmyApparatus` and returns the filled entry. Both sides already hold that type, the attacker through `apparatusByType.RefData` and the defender through `armyApparatus`, so it fits without conversion. I leave the two lookups where they are, because they differ: one goes through an apparatus type, the other through a key combined from `Ordnance` and `OrdnanceLevel`. Folding those together would hide a difference that matters. The `Add` calls also stay in the handler, so it remains plain which list receives the entry.

The edge case to protect is a repeated hero id. Today the `break` means only the first match receives figures. Suppose the attack list holds `HeroId` values 5, 7 and 7, and an attacker info arrives with `ActorRefId` 7 and `BearDamage` 300. The present loop passes over 5, writes 300 to the second entry and stops, so the third entry is not written. The new method compares in the same index order, writes 300 to the second entry and returns, so the third is again untouched. The remark explaining this belongs with the method, reworded to speak of the return, because it now holds for both sides and not just attackers.

An info whose id is in neither position behaves as before too. With `ActorRefId` 9 against that same list, the present loop runs to its end without writing, and so does the new one. With an empty list neither enters its body. I see no reason to raise an error for an unmatched actor, since today it is quietly ignored and this work is not meant to alter results.

For ordnance, take an apparatus record with `ActorId` 900 and `AppLv` 3. The present attacker lines add one entry with `HeroId` 900 and `Level` 3, and the defender lines do the same for an equal record. Both new calls give that same entry. `TeamSlot` is not set in either version, so it keeps whatever `HeroServerData` starts with. I deliberately do not set it in the shared method, because that could shift how the details window places the entry. The one small difference is that the attacker side reads `RefData` once instead of twice, which should not matter for reference data.

Nothing changes for the rest of the program. The battle UI code opens this window with `ShowWnd(true)` and closes it with `hideWnd()`, and neither is affected. Both new methods are private, so they add nothing that other code could come to depend on. The class is partial, so I should still check that its other part does not already use either method name.

A test should go through the statistics click for a SEIGNIOR stage and look at the two lists handed to `ShowWin`. It should give each side distinct values for all six statistics, so that a missing or crossed field shows up, and use the same actor id on both sides to prove that figures stay with their own side. It should also repeat a hero id within one list, and include ordnance on both sides, checking `HeroId` and `Level`.

@@ -203,14 +203,7 @@
 				if (battleTeamInfo.OrdnanceID != 0)
 				{
 					ApparatusItemModel apparatusByType = Singleton<ApparatusModel>.instance.GetApparatusByType(battleTeamInfo.OrdnanceID);
-					HeroServerData heroServerData2 = new HeroServerData();
-					HeroServerData heroServerData3 = heroServerData2;
-					ArmyApparatus refData = apparatusByType.RefData;
-					heroServerData3.HeroId = refData.ActorId;
-					HeroServerData heroServerData4 = heroServerData2;
-					ArmyApparatus refData2 = apparatusByType.RefData;
-					heroServerData4.Level = refData2.AppLv;
-					this._m_AttackServerData.Add(heroServerData2);
+					this._m_AttackServerData.Add(CreateOrdnanceServerData(apparatusByType.RefData));
 				}
 				// Defenders come from configuration, not from the replay: the battle's
 				// AdditionInfo selects a CityMap, whose RankId selects the MonsterTeam read below.
@@ -235,10 +228,7 @@
 					// Ordnance 12 at OrdnanceLevel 3 looks up key 1203; the pair stays unambiguous
 					// only while the level is below 100.
 					ArmyApparatus armyApparatus = RefData.ArmyApparatusTable.ArmyApparatussByKey(monsterTeam.Ordnance * 100 + monsterTeam.OrdnanceLevel);
-					HeroServerData heroServerData6 = new HeroServerData();
-					heroServerData6.HeroId = armyApparatus.ActorId;
-					heroServerData6.Level = armyApparatus.AppLv;
-					this._m_DefendServerData.Add(heroServerData6);
+					this._m_DefendServerData.Add(CreateOrdnanceServerData(armyApparatus));
 				}
 				// Final per-actor stats from the replay are merged in by matching ActorRefId to
 				// HeroId; Attacker entries search the attack list and every other side searches
@@ -248,40 +238,42 @@
 					ActorFinalInfo actorFinalInfo = contexts.meta.replayData.RecordData.FinalActors[k];
 					if (actorFinalInfo.Comp == Comp.Attacker)
 					{
-						for (int l = 0; l < this._m_AttackServerData.Count; l++)
-						{
-							// Because of the break, only the first entry with a matching HeroId
-							// receives the stats, and a later entry with the same id gets none.
-							if (actorFinalInfo.ActorRefId == this._m_AttackServerData[l].HeroId)
-							{
-								this._m_AttackServerData[l].BearDamage = actorFinalInfo.BearDamage;
-								this._m_AttackServerData[l].ExportDamage = actorFinalInfo.ExportDamage;
-								this._m_AttackServerData[l].SkillExportDamage = actorFinalInfo.SkillExportDamage;
-								this._m_AttackServerData[l].TotalHealShield = actorFinalInfo.TotalHealShield;
-								this._m_AttackServerData[l].TotalHeal = actorFinalInfo.TotalHeal;
-								this._m_AttackServerData[l].TotalMagicBeHurt = actorFinalInfo.TotalMagicBeHurt;
-								break;
-							}
-						}
+						MergeFinalStats(this._m_AttackServerData, actorFinalInfo);
 					}
 					else
 					{
-						for (int m = 0; m < this._m_DefendServerData.Count; m++)
-						{
-							if (actorFinalInfo.ActorRefId == this._m_DefendServerData[m].HeroId)
-							{
-								this._m_DefendServerData[m].BearDamage = actorFinalInfo.BearDamage;
-								this._m_DefendServerData[m].ExportDamage = actorFinalInfo.ExportDamage;
-								this._m_DefendServerData[m].TotalHealShield = actorFinalInfo.TotalHealShield;
-								this._m_DefendServerData[m].SkillExportDamage = actorFinalInfo.SkillExportDamage;
-								this._m_DefendServerData[m].TotalHeal = actorFinalInfo.TotalHeal;
-								this._m_DefendServerData[m].TotalMagicBeHurt = actorFinalInfo.TotalMagicBeHurt;
-								break;
-							}
-						}
+						MergeFinalStats(this._m_DefendServerData, actorFinalInfo);
 					}
 				}
 				SLGBasicUIWnd<GUIWndArenaDetails, GUIMonoArenaDetails>.instance.ShowWin(this._m_IsVictory, contexts.logic.battle.DefenceInfo.PlayerName, this._m_DefendServerData, this._m_AttackServerData, true, null);
+			}
+		}
+
+		private static HeroServerData CreateOrdnanceServerData(ArmyApparatus armyApparatus)
+		{
+			HeroServerData ordnanceData = new HeroServerData();
+			ordnanceData.HeroId = armyApparatus.ActorId;
+			ordnanceData.Level = armyApparatus.AppLv;
+			return ordnanceData;
+		}
+
+		private static void MergeFinalStats(List<HeroServerData> serverDataList, ActorFinalInfo actorFinalInfo)
+		{
+			for (int i = 0; i < serverDataList.Count; i++)
+			{
+				// Because of the return, only the first entry with a matching HeroId receives
+				// the stats, and a later entry with the same id gets none.
+				HeroServerData serverData = serverDataList[i];
+				if (actorFinalInfo.ActorRefId == serverData.HeroId)
+				{
+					serverData.BearDamage = actorFinalInfo.BearDamage;
+					serverData.ExportDamage = actorFinalInfo.ExportDamage;
+					serverData.SkillExportDamage = actorFinalInfo.SkillExportDamage;
+					serverData.TotalHealShield = actorFinalInfo.TotalHealShield;
+					serverData.TotalHeal = actorFinalInfo.TotalHeal;
+					serverData.TotalMagicBeHurt = actorFinalInfo.TotalMagicBeHurt;
+					return;
+				}
 			}
 		}
 
